The administrator page gets the device's partitions only as a row of flags that starts at the lowest partition id, and that lowest id is then thrown away. A device with partitions 2, 3 and 5 looks exactly like one with 1, 2 and 4, so the page cannot say which partition a flag stands for. Please have AdminViewModel offer FirstPartitionId, empty when there are no partitions, and PartitionSummary, a short text such as "2-3, 5". Both should stay current and announce their changes so a page can bind to them. The existing flag list must stay as it is.

RefreshPartitions finds the lowest and highest partition id on the device, fills a bool array in which slot zero stands for the lowest id, and hands that array to PartitionHelper.CreatePartitionInfo. The result goes into User.PartitionInfo. The lowest id lives only in the local variable min, so once the method returns nothing in these lines keeps it. Whoever reads the list knows the pattern of partitions but not where the pattern begins.

The loss shows with two devices. With ids 2, 3 and 5 the array is [true, true, false, true], exactly as the comment in the method describes. With ids 1, 2 and 4 the array is also [true, true, false, true], because each id is shifted down by its own minimum. CreatePartitionInfo receives equal input in both cases, so it has no means of telling the two devices apart, and neither does a page that shows its result.

What the page needs is the number that was subtracted, and ideally a readable line as well. I want FirstPartitionId to give the id behind slot zero, so the id of any slot is that value plus the slot index. PartitionSummary then gives the same information as text, with consecutive ids joined into ranges. For ids 2, 3 and 5 the new lines give 2 and "2-3, 5"; for 1, 2 and 4 they give 1 and "1-2, 4". The flags passed to the helper are the same as today in both cases.

One tempting alternative is to start the flag list at id zero, so that ids 2, 3 and 5 become six slots with two leading false values. That makes the index equal to the id, but it changes what every present reader of PartitionInfo gets and probably shows extra disabled rows. Another is to put the id into each ListItemPartitionModel. Those items come out of PartitionHelper, which other pages probably share, so that would be a wider change than this need justifies. Two read-only properties next to the existing list leave its contents alone.

I derive the summary from the bool array and the minimum instead of walking device.Partitions again. The array is already in ascending id order whatever order the device enumerates its partitions in, so no sorting is needed, and a repeated id simply sets the same slot twice. It also means the text and the flags come from one source and cannot disagree.

The text is built by a small static function that steps over false slots and, on a true one, runs forward to the end of the consecutive block. A block of one slot gives just the id, and a longer block gives its first and last id with a hyphen. For [true, true, false, true] and a first id of 2 it records slots 0 to 1 as "2-3", skips slot 2, and records slot 3 as "5". Two neighbouring ids are written as a range too, which keeps the rule simple. Only digits and punctuation appear, so no new resource text is needed.

An empty device needs its own answer. With no partitions, min keeps its sentinel -1 and the array has length zero. Exposing min directly would publish -1 as if it were an id, so FirstPartitionId is a nullable int and is null whenever the array is empty. The summary function never enters its loop in that case and returns an empty text. The comment about the sentinels should mention this, since the sentinel value now has a second place where it could leak.

Initialize replaces User.PartitionInfo with an empty list, so the two new values have to be cleared at the same point. Otherwise a view model initialised again would pair the previous device's first id with an empty list. A refresh probably follows soon through ViewAppearing, but RefreshPartitions does nothing when the current context is not an ICpxDevice, and then the cleared values are the right ones to be left with.

The order of assignment matters a little. A page that reacts to a new PartitionInfo will naturally ask for the first id straight away, so both properties are set before the list is assigned. The reverse order would let it read the new flags against the old id. A listener on FirstPartitionId alone can still see the old list for a moment, which is why a page that labels the flags should follow the list.

For binding, each setter compares with the stored value and calls RaisePropertyChanged only on a real difference. Going from ids 2 and 3 to ids 2, 3 and 5 leaves FirstPartitionId at 2 without a notification, while PartitionSummary moves from "2-3" to "2-3, 5" and announces it. RaisePropertyChanged is MvvmCross's own method and probably arrives here through UserBaseViewModel, since the desktop presenter recognises this class as a view model instance; that inheritance is worth confirming when building. The setters are private, because nothing outside should move these values away from the device.

Existing callers are not touched. UsersViewModel holds an ObservableCollection of AdminViewModel and the presenter matches on the type, and neither depends on the set of properties. One thing still to be checked is whether the ids the device reports are the numbers a user knows from the keypad. The access map in Initialize is keyed by an index, and I do not want to guess a relation between that index and the ids, so the summary shows ids exactly as reported.

Tests should pin down the pair of devices that look alike today, 2, 3, 5 against 1, 2, 4, checking that the flags stay equal while the first id and the text differ. A single partition with id 7 should give 7 and "7", and no partitions should give null and an empty text. An unordered device, say 5, 2, 3, should still read "2-3, 5". A last case should initialise the view model a second time with a context that is not an ICpxDevice and check that both values are cleared.

@@ -4,7 +4,9 @@
  * to partition changes. Initialize must run before any edit or partition message arrives, because
  * those handlers dereference User. It loads the user's name and code and gives the user arm and
  * disarm rights on every partition of the current device. RefreshPartitions turns the device's
- * partition ids into a contiguous flag list for PartitionInfo.
+ * partition ids into a contiguous flag list for PartitionInfo. The list itself carries no ids, so
+ * FirstPartitionId tells which id its first flag stands for, and PartitionSummary gives the ids
+ * that are present as text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,44 @@
         /// </summary>
         public override bool Validates => _code.Validates;
 
+        private int? _firstPartitionId;
+
+        /// <summary>
+        /// Id of the partition behind the first flag of PartitionInfo; the id of any other flag is
+        /// this value plus its index. Null when there are no partitions.
+        /// </summary>
+        public int? FirstPartitionId
+        {
+            get { return _firstPartitionId; }
+            private set
+            {
+                if (_firstPartitionId == value)
+                    return;
+
+                _firstPartitionId = value;
+                RaisePropertyChanged(nameof(FirstPartitionId));
+            }
+        }
+
+        private string _partitionSummary = string.Empty;
+
+        /// <summary>
+        /// Ids of the existing partitions as text, with consecutive ids joined, such as "2-3, 5".
+        /// Empty when there are no partitions.
+        /// </summary>
+        public string PartitionSummary
+        {
+            get { return _partitionSummary; }
+            private set
+            {
+                if (_partitionSummary == value)
+                    return;
+
+                _partitionSummary = value;
+                RaisePropertyChanged(nameof(PartitionSummary));
+            }
+        }
+
         public AdminViewModel(IMemoryMapService memoryMapService, IDataContext context)
             : base(memoryMapService, context)
         {
@@ -70,6 +110,9 @@
             // index from 0 to the device count minus one gets Arm|Disarm, so 4 partitions give
             // keys 0 to 3.
             User.Partitions.Clear();
+            // The ids describe PartitionInfo, so they are cleared together with it.
+            FirstPartitionId = null;
+            PartitionSummary = string.Empty;
             User.PartitionInfo = new List<ListItemPartitionModel>();
 
             int countPartitions = _context.CurrentContext.Counts.Partitions;
@@ -109,6 +152,33 @@
             };
 
             PartitionsGroup.Items = new List<BrabeTia.MvvmApp.Models.ListModels.ListItemModel>();
+        }
+
+        /// <summary>
+        /// Writes the ids of all set flags as text, where the flag at index 0 stands for firstId.
+        /// </summary>
+        private static string DescribePartitions(bool[] partitions, int firstId)
+        {
+            var ranges = new List<string>();
+            int index = 0;
+            while (index < partitions.Length)
+            {
+                if (!partitions[index])
+                {
+                    index++;
+                    continue;
+                }
+
+                // Run to the end of the consecutive block that starts here.
+                int first = firstId + index;
+                while (index < partitions.Length && partitions[index])
+                    index++;
+                int last = firstId + index - 1;
+
+                ranges.Add(first == last ? $"{first}" : $"{first}-{last}");
+            }
+
+            return string.Join(", ", ranges);
         }
 
         protected override void RefreshPartitions()
@@ -119,7 +189,8 @@
                 // The sentinels -1 and -2 let the first partition set both bounds. With ids 2, 3
                 // and 5, min is 2 and max is 5, giving [true, true, false, true], where the false
                 // slot is the missing id 4. With no partitions the size is -2 - (-1) + 1 = 0, so
-                // PartitionInfo is built from an empty list.
+                // PartitionInfo is built from an empty list, and min is then no real id and must
+                // not be reported as one.
                 int min = -1;
                 int max = -2;
                 foreach (var partition in device.Partitions)
@@ -136,6 +207,10 @@
                     partitions[partition.Id - min] = true;
                 }
 
+                // Set before the list, so that whoever reacts to the new list reads matching ids.
+                FirstPartitionId = partitions.Length > 0 ? min : (int?)null;
+                PartitionSummary = DescribePartitions(partitions, min);
+
                 User.PartitionInfo = PartitionHelper.CreatePartitionInfo(partitions.ToList());
             }
         }
